Sorting video segments by a measured value is only reliable while the values behave. If a motion ratio or a bytes-per-second figure is not a number, or two rates are both infinite, each segment claims to come after the other, later sort levels never get a say, and the sort may fail or give an arbitrary order. Very distant integer values can also come out backwards.

Every measured field should order consistently in both directions: equal values tie, and not-a-number values tie with each other and rank below every real value. Camera names should reverse just as dependably, with only the result's sign meaningful. Ordinary results must stay as they are.

The comparers for start time, duration, amount of motion, motion ratio, file size and bytes per second all work the same way. They subtract y's value from x's, return 0 if the difference is 0, multiply the difference by -1 when the direction is reverse, and then return -1 for a negative difference and 1 for everything else. The sign of a subtraction stands in for a comparison, and that substitution is where the trouble lies.

For the two float fields, AmountOfMotionRatio and BytesPerSecond, the final step assumes that a difference which is neither zero nor negative must be positive. NaN breaks that assumption. It is not equal to 0 and not less than 0, so it falls through to the closing return and reports 1. Multiplying it by -1 leaves it NaN, so the direction makes no difference either.

Take a ratio of NaN for x and 0.5 for y. Under the present lines the difference is NaN and the answer is 1. Swap the two and the answer is still 1, so each segment claims to belong after the other. Reverse gives 1 both ways as well. A segment with a NaN ratio even compares as 1 against itself, which no ordering can honour.

Infinity reaches the same place by another route. If two segments both have a BytesPerSecond of positive infinity, subtracting one from the other gives NaN, and two values that are plainly equal come back as 1 instead of 0. Such values probably arise when a rate or ratio is divided by a zero duration. How those properties are computed still has to be checked, but the comparer should not depend on the answer.

This matters because the search handler sorts its matching segments with a multi-level comparer built from its sort levels. A sort is entitled to assume that swapping the arguments flips the sign and that an item ties with itself. When that fails, the framework may throw or simply leave an arbitrary order. Even without a failure, a false 1 where there should be a tie means that the next sort level is never asked.

The long fields have a milder form of the same weakness. With x at long.MaxValue and y at -1, the unchecked subtraction wraps to long.MinValue, so forward returns -1 although x is larger. In reverse, multiplying long.MinValue by -1 wraps back to itself, and the answer is -1 again. Real file times and sizes are unlikely to be that far apart, so I treat this as something worth closing along the way and not as the main reason.

The remedy is to compare the values directly. CompareTo on the built-in numeric types does no subtraction, so nothing can wrap. For float it also defines the awkward cases: NaN equals NaN, NaN is less than any other value, and equal infinities are equal. That is a complete and consistent order, and it comes from the standard library, so I need no hand-written NaN branches.

I could patch only the two float comparers with IsNaN checks, but then equal infinities would need their own test, and the same block of arithmetic would still be repeated for six fields. I would rather state the rule once, in a small static class, VideoSegmentFieldOrder, placed ahead of the single-field comparers. Its generic Compare accepts any value type that is comparable with itself, so the long and float fields share one method and neither is converted to the other.

A common base class holding the direction is the other obvious shape. It would mean reworking each declaration and constructor as well, and none of that contributes to the fix. Keeping the comparer classes as they stand and replacing only how they reach an answer means that the code constructing them needs no attention, and each comparer still passes its own m_sortDirection explicitly.

Direction goes into a second method, ApplyDirection, which first reduces any comparison result to -1, 0 or 1 with Math.Sign and negates it only for eSortReverse. Reducing first matters, because negating a raw int is not always safe: int.MinValue negated is still int.MinValue. After the reduction a tie stays 0 in both directions and the other two answers swap cleanly. The test against eSortReverse is the one that the present lines use, so any other value continues to behave as forward.

That is also why the camera-name comparer joins in. It currently multiplies the raw string.Compare result by -1 and returns it. Only the sign of that result is promised, so relying on its negation is an assumption that I can drop cheaply. The choice of display strings is untouched. What a caller could notice is that the result is now always -1, 0 or 1, where before it was whatever magnitude string.Compare produced. Sorting reads only the sign, so the order of names does not move.

Ordinary values keep their answers. Start times of 500 and 300 give 1 forward and -1 reverse, before and after. Ratios of 0.25 and 0.5 give -1 forward and 1 reverse, before and after. The changed cases are the broken ones: NaN against 0.5 becomes -1 forward and 1 reverse, two NaN ratios or two infinite rates become 0, and long.MaxValue against -1 becomes 1 forward and -1 reverse.

Ranking NaN below every real value has a visible effect: those segments gather at the start of a forward sort and at the end of a reverse one. I think that is the reasonable reading, since someone sorting for the busiest segments first does not want unmeasurable ones on top. Pinning them to the end in both directions is possible, but then reverse would no longer be the exact mirror of forward, which is the property that I am trying to restore.

Tests should pin down the contract and not just single answers. For each measured field, in both directions, comparing a with b should be the negation of comparing b with a, and comparing an item with itself should give 0. The float fields need NaN, both infinities and ordinary numbers, and the long fields need the long.MaxValue against -1 pair. One more case should place a rate level ahead of a start-time level and check that two infinite rates let the start time decide. I also extend the opening comment so that it states where NaN ranks, since nobody would guess that from the field comparers.

@@ -5,6 +5,9 @@
  * result's sign. Equal values always give 0 before the direction is applied, so a tie stays a tie
  * either way. MultiLevelVideoSegmentComparer asks its comparers in ascending key order and returns
  * the first nonzero answer, so later comparers only break ties left by earlier ones.
+ * The measured fields and the camera name take their final sign from VideoSegmentFieldOrder. It
+ * compares values directly instead of subtracting them, so NaN, infinities and very distant
+ * values still give a consistent order; NaN ties with NaN and ranks below every other value.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,45 @@
         }
     }
     #endregion
+    #region VideoSegmentFieldOrder Class
+    /// <summary>
+    /// Ordering rules shared by the comparers that sort by a measured value or by camera name.
+    /// </summary>
+    internal static class VideoSegmentFieldOrder
+    {
+        /// <summary>
+        /// Compares two field values and applies the sort direction. The result is always -1, 0
+        /// or 1, and swapping x and y always flips its sign.
+        /// </summary>
+        public static int Compare<T>(T x, T y, FieldSortDirection sortDirection)
+            where T : struct, IComparable<T>
+        {
+            // CompareTo is used instead of the sign of x - y, because a difference can wrap around
+            // for long and can be NaN for float. Example: two infinite rates differ by NaN, which
+            // is neither zero nor negative, although the rates are equal.
+            // For float, CompareTo treats NaN as equal to NaN and less than any other value.
+            return ApplyDirection(x.CompareTo(y), sortDirection);
+        }
+
+        /// <summary>
+        /// Turns a forward comparison result into the result for the given direction. Only the
+        /// sign of the comparison counts; a tie stays a tie in both directions.
+        /// </summary>
+        public static int ApplyDirection(int comparison, FieldSortDirection sortDirection)
+        {
+            // Reduced to -1, 0 or 1 before negating, because int.MinValue has no positive
+            // counterpart and would keep its sign.
+            int sign = Math.Sign(comparison);
+
+            if (sortDirection == FieldSortDirection.eSortReverse)
+            {
+                return -sign;
+            }
+
+            return sign;
+        }
+    }
+    #endregion
     #region VideoSegmentComparer_StartTime Class
     /// <summary>
     /// Sorts VideoSegments by their time offset.
@@ -82,31 +124,9 @@
         #region IComparer<VideoSegment> Members
         public int Compare(VideoSegmentWithCamera x, VideoSegmentWithCamera y)
         {
-            // The sign of the start-time difference gives the order. Example: x = 500, y = 300
-            // gives 200, which returns 1 forward and -1 reverse.
-            long compareVal = x.Segment.StartFileTime - y.Segment.StartFileTime;
-
-            // Returns 0 before the direction is applied, so equal start times let a multi-level
-            // comparer move on to its next key.
-            if (compareVal == 0)
-            {
-                return 0;
-            }
-
-            // Negating the difference turns ascending order into descending.
-            if (m_sortDirection == FieldSortDirection.eSortReverse)
-            {
-                compareVal *= -1;
-            }
-
-            // Collapses the long difference to -1 or 1 instead of casting it, because a difference
-            // too large for int would lose its sign in a cast.
-            if (compareVal < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            // Example: x = 500, y = 300 returns 1 forward and -1 reverse. Equal start times give
+            // 0 either way, which lets a multi-level comparer move on to its next key.
+            return VideoSegmentFieldOrder.Compare(x.Segment.StartFileTime, y.Segment.StartFileTime, m_sortDirection);
         }
         #endregion
     }
@@ -132,26 +152,8 @@
         #region IComparer<VideoSegment> Members
         public int Compare(VideoSegmentWithCamera x, VideoSegmentWithCamera y)
         {
-            // Same scheme as the start-time comparer, applied to Duration100ns: equal gives 0,
-            // otherwise the sign, flipped for reverse.
-            long compareVal = x.Segment.Duration100ns - y.Segment.Duration100ns;
-
-            if (compareVal == 0)
-            {
-                return 0;
-            }
-
-            if (m_sortDirection == FieldSortDirection.eSortReverse)
-            {
-                compareVal *= -1;
-            }
-
-            if (compareVal < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            // Shorter segments come first in forward order.
+            return VideoSegmentFieldOrder.Compare(x.Segment.Duration100ns, y.Segment.Duration100ns, m_sortDirection);
         }
         #endregion
     }
@@ -177,25 +179,8 @@
         #region IComparer<VideoSegment> Members
         public int Compare(VideoSegmentWithCamera x, VideoSegmentWithCamera y)
         {
-            // Same scheme, applied to AmountOfMotion100ns.
-            long compareVal = x.Segment.AmountOfMotion100ns - y.Segment.AmountOfMotion100ns;
-
-            if (compareVal == 0)
-            {
-                return 0;
-            }
-
-            if (m_sortDirection == FieldSortDirection.eSortReverse)
-            {
-                compareVal *= -1;
-            }
-
-            if (compareVal < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            // Segments with less motion come first in forward order.
+            return VideoSegmentFieldOrder.Compare(x.Segment.AmountOfMotion100ns, y.Segment.AmountOfMotion100ns, m_sortDirection);
         }
         #endregion
     }
@@ -221,28 +206,10 @@
         #region IComparer<VideoSegment> Members
         public int Compare(VideoSegmentWithCamera x, VideoSegmentWithCamera y)
         {
-            // The ratio is a float, so the difference is computed in float; its sign is then
-            // reduced to -1 or 1 like the long-based comparers.
-            float compareVal = x.Segment.AmountOfMotionRatio - y.Segment.AmountOfMotionRatio;
-
-            if (compareVal == 0)
-            {
-                return 0;
-            }
-
-            if (m_sortDirection == FieldSortDirection.eSortReverse)
-            {
-                compareVal *= -1;
-            }
-
-            // Example, forward: x = 0.25, y = 0.5 gives -0.25, so x sorts first; in reverse the
-            // value becomes 0.25 and x sorts after y.
-            if (compareVal < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            // Example: x = 0.25, y = 0.5 returns -1 forward and 1 reverse. The ratio is a float and
+            // may be NaN; such segments tie with each other and come first in forward order, last
+            // in reverse.
+            return VideoSegmentFieldOrder.Compare(x.Segment.AmountOfMotionRatio, y.Segment.AmountOfMotionRatio, m_sortDirection);
         }
         #endregion
     }
@@ -268,25 +235,8 @@
         #region IComparer<VideoSegment> Members
         public int Compare(VideoSegmentWithCamera x, VideoSegmentWithCamera y)
         {
-            // Same scheme, applied to FileSizeBytes.
-            long compareVal = x.Segment.FileSizeBytes - y.Segment.FileSizeBytes;
-
-            if (compareVal == 0)
-            {
-                return 0;
-            }
-
-            if (m_sortDirection == FieldSortDirection.eSortReverse)
-            {
-                compareVal *= -1;
-            }
-
-            if (compareVal < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            // Smaller files come first in forward order.
+            return VideoSegmentFieldOrder.Compare(x.Segment.FileSizeBytes, y.Segment.FileSizeBytes, m_sortDirection);
         }
         #endregion
     }
@@ -312,26 +262,9 @@
         #region IComparer<VideoSegment> Members
         public int Compare(VideoSegmentWithCamera x, VideoSegmentWithCamera y)
         {
-            // BytesPerSecond is handled as a float difference, reduced to -1 or 1 like the ratio
-            // comparer.
-            float compareVal = x.Segment.BytesPerSecond - y.Segment.BytesPerSecond;
-
-            if (compareVal == 0)
-            {
-                return 0;
-            }
-
-            if (m_sortDirection == FieldSortDirection.eSortReverse)
-            {
-                compareVal *= -1;
-            }
-
-            if (compareVal < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            // Two infinite rates are equal and tie, so a later sort level can decide; a NaN rate
+            // ranks below every other rate.
+            return VideoSegmentFieldOrder.Compare(x.Segment.BytesPerSecond, y.Segment.BytesPerSecond, m_sortDirection);
         }
         #endregion
     }
@@ -544,14 +477,9 @@
                 compareVal = string.Compare(xStr, yStr);
             }
 
-            // Unlike the other comparers, the raw string.Compare result is negated and returned as
-            // is, not reduced to -1 or 1; callers should rely only on its sign.
-            if (m_sortDirection == FieldSortDirection.eSortReverse)
-            {
-                compareVal *= -1;
-            }
-
-            return compareVal;
+            // string.Compare only promises a sign, so the result is reduced to -1, 0 or 1 before
+            // the direction is applied.
+            return VideoSegmentFieldOrder.ApplyDirection(compareVal, m_sortDirection);
         }
         #endregion
     }
